The learned-knowledge folders are documented as letting a workspace entry deliberately shadow a hub entry with the same filename, so that one plant can say "we work differently here". The loader does not do this. A workspace file named like a shipped or user-level entry is simply added next to it, and a lookup can offer both pieces of advice side by side, one of them the advice the plant meant to replace.

A workspace entry should hide any hub or user entry with the same name. The hit should also say which entry it replaced, so the override stays visible and can be reviewed.

Today `Load` reads the shipped root first and then each learned root in the order `LearnedRoots` gives, workspace before user. Every learned entry gets the root's label glued onto its relative path, so "opc/timeout.md" in the workspace becomes "workspace/opc/timeout.md" while the hub copy stays "opc/timeout.md". No two names ever collide, and nothing compares them, so both entries land in `_entries`. For an error text that quotes the shared symptom, `Explain` scores both at 1.0 by containment, orders them by specificity and then by ordinal `RelPath`, and hands back two hits. `Render` prints both, and only the learned one carries the "not reviewed" note. The doc comment on `LearnedRoots` promises shadowing, but the index never delivers it.

The fix belongs in `Load`, because that is where both names are known together. I want a lookup keyed on the name relative to its own folder. Any hub entry, or any user-level entry, whose relative name matches a workspace entry is skipped, and the workspace entry records the address of what it hid. That needs the workspace entries in hand before the shipped loop runs. So I read the learned folders first, through a small helper that holds the old per-file try/catch unchanged, and then walk the shipped files and the learned lists in the original order. `Entries` keeps its order, hub first and then learned in root order, and the per-folder ordinal sort is still applied.

I considered filtering duplicates in `Explain`, keeping the workspace hit and dropping the other. That would leave `Entries` still listing the hidden entry, and the cache key and `Render` would know nothing of the decision. I also considered a generic rule that any earlier root shadows every later one. That would let an unreviewed user-level entry silently replace reviewed shipped advice, which the comment never promised, so only the workspace root shadows. To avoid matching on a bare string literal in two places, the label becomes a public constant in `KnowledgePaths` with the same value, "workspace/". `LearnedRoots` uses it, and anything elsewhere that compares against the literal keeps working.

One edge case matters most. The old comment says "one unreadable file must not hide the rest", and shadowing must not break that. If the workspace file throws an IOException while being read, it never enters the lookup, so the hub entry stays. That is why I build the lookup from parsed entries, not from a directory listing.

Names are compared case-insensitively, like `SamePath`. `Relative` already gives forward slashes in both the shipped and learned cases, so "Opc/Timeout.md" in the workspace hides "opc/timeout.md" in the hub. If somebody calls the public `Load` with two roots both labelled as workspace, the first one to claim a name wins, and I use `ContainsKey` so nothing throws on duplicates. A null label could reach `Load` through the public overload; I guard it with `?? ""` before taking `Length`. If the hub and the user folder both hold the name, both are hidden and both addresses are recorded, hub first.

Visibility is the other half. The workspace entry gains an `Overrides` list, empty for every other entry. `Render` appends "  — overrides " plus the hidden addresses to the header line, in both brief and full mode. A reader then sees that shipped advice was replaced and by what. Renderings of entries without overrides are unchanged character for character.

Here is an example. The hub has "opc/timeout.md" and the workspace has its own "opc/timeout.md", and the error text contains the shared symptom verbatim. Today `Explain` returns two hits at score 1.00, "opc/timeout.md" and "workspace/opc/timeout.md". Afterwards it returns one hit, "workspace/opc/timeout.md", whose line ends "— learned entry (knowledge_add), not reviewed  — overrides opc/timeout.md". With no workspace open, which is the CLI case and the shipped-data tests' case, `LearnedRoots` holds no workspace root. The lookup is then empty and the results are exactly as before.

Caching needs nothing new. `Default` already keys on each learned folder's file count and newest write time, so adding or deleting a workspace file changes the key and reloads the index. A test should pin several things: a same-named workspace entry hides the hub entry in `Entries` and in `Explain`; it also hides a user entry; an unreadable workspace file leaves the hub entry visible; and `Render` mentions the override.

@@ -91,16 +91,22 @@
         }
 
         /// <summary>
+        /// Label of the workspace root. Entries under it hide any hub or user
+        /// entry with the same relative filename when the index is loaded.
+        /// </summary>
+        public const string WorkspaceLabel = "workspace/";
+
+        /// <summary>
         /// Every existing learned-knowledge folder, highest precedence first.
-        /// The workspace one may deliberately shadow a hub entry with the same
-        /// filename ("this plant works differently").
+        /// The workspace one deliberately shadows a hub or user entry with the
+        /// same filename ("this plant works differently").
         /// </summary>
         public static IReadOnlyList<(string dir, string label)> LearnedRoots()
         {
             var roots = new List<(string dir, string label)>();
             var ws = WorkspaceKnowledgeDir();
             var user = UserKnowledgeDir();
-            if (ws != null && Directory.Exists(ws)) roots.Add((ws, "workspace/"));
+            if (ws != null && Directory.Exists(ws)) roots.Add((ws, WorkspaceLabel));
             // When the user folder and the workspace folder resolve to the same place, it is
             // listed once so its entries are not loaded twice.
             if (user != null && Directory.Exists(user) && !SamePath(user, ws)) roots.Add((user, "user/"));
@@ -149,6 +155,10 @@
         // through knowledge_add.
         public string Origin = "builtin";
         public bool IsLearned { get { return Origin == "learned"; } }
+
+        // Addresses of the hub or user entries this workspace entry hides because
+        // they share its filename. Empty for every other entry.
+        public List<string> Overrides = new List<string>();
 
         public string Uri { get { return "jalrolin://knowledge/" + RelPath; } }
     }
@@ -242,6 +252,21 @@
         public static KnowledgeIndex Load(string root, IEnumerable<(string dir, string label)> learned)
         {
             var idx = new KnowledgeIndex(root);
+            // Learned folders are read first so a workspace entry can hide the hub or user entry
+            // that has the same filename; the entry order is still hub first, then learned.
+            var read = (learned ?? Enumerable.Empty<(string dir, string label)>())
+                .Select(r => (label: r.label, entries: ReadLearned(r.dir, r.label)))
+                .ToList();
+            // Keyed on the name relative to its own folder. Only entries that actually parsed
+            // shadow anything, so an unreadable workspace file never hides the hub entry.
+            var shadowing = new Dictionary<string, KnowledgeEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ws in read.Where(x => x.label == KnowledgePaths.WorkspaceLabel))
+                foreach (var e in ws.entries)
+                {
+                    var local = e.RelPath.Substring(ws.label.Length);
+                    if (!shadowing.ContainsKey(local)) shadowing[local] = e;
+                }
+
             if (root != null && Directory.Exists(root))
             {
                 // The ordinal sort keeps the entry order, and the order of exact ties in Explain,
@@ -253,32 +278,51 @@
                     // INDEX.md is the router, not an entry — and deliberately has
                     // no H1, so it would otherwise surface as "(untitled)".
                     if (rel.Equals("INDEX.md", StringComparison.OrdinalIgnoreCase)) continue;
+                    // This plant works differently: the workspace entry stands in for this one.
+                    if (shadowing.TryGetValue(rel, out var over)) { over.Overrides.Add(rel); continue; }
                     // Unlike learned files, a shipped file that cannot be read throws out of Load,
                     // so one bad shipped file fails the whole index.
                     idx._entries.Add(ParseEntry(file, rel, File.ReadAllText(file)));
                 }
             }
-            foreach (var (dir, label) in learned ?? Enumerable.Empty<(string, string)>())
-            {
-                if (!Directory.Exists(dir)) continue;
-                foreach (var file in Directory.GetFiles(dir, "*.md", System.IO.SearchOption.AllDirectories)
-                                              .OrderBy(x => x, StringComparer.Ordinal))
-                {
-                    // Only IOException is caught. Other failures, such as access denied, still
-                    // propagate.
-                    try
+            foreach (var (label, entries) in read)
+            {
+                foreach (var e in entries)
+                {
+                    if (label != KnowledgePaths.WorkspaceLabel &&
+                        shadowing.TryGetValue(e.RelPath.Substring((label ?? "").Length), out var over))
                     {
-                        // The label is part of the NAME, not the origin, so the
-                        // hits block tells the reader which of the hub / user /
-                        // workspace folder an entry came from.
-                        var e = ParseEntry(file, label + KnowledgePaths.Relative(dir, file), File.ReadAllText(file));
-                        e.Origin = "learned";
-                        idx._entries.Add(e);
+                        over.Overrides.Add(e.RelPath);
+                        continue;
                     }
-                    catch (IOException) { /* one unreadable file must not hide the rest */ }
+                    idx._entries.Add(e);
                 }
             }
             return idx;
+        }
+
+        /// <summary>Every readable entry of one learned folder, marked as learned, in ordinal order.</summary>
+        private static List<KnowledgeEntry> ReadLearned(string dir, string label)
+        {
+            var list = new List<KnowledgeEntry>();
+            if (!Directory.Exists(dir)) return list;
+            foreach (var file in Directory.GetFiles(dir, "*.md", System.IO.SearchOption.AllDirectories)
+                                          .OrderBy(x => x, StringComparer.Ordinal))
+            {
+                // Only IOException is caught. Other failures, such as access denied, still
+                // propagate.
+                try
+                {
+                    // The label is part of the NAME, not the origin, so the
+                    // hits block tells the reader which of the hub / user /
+                    // workspace folder an entry came from.
+                    var e = ParseEntry(file, label + KnowledgePaths.Relative(dir, file), File.ReadAllText(file));
+                    e.Origin = "learned";
+                    list.Add(e);
+                }
+                catch (IOException) { /* one unreadable file must not hide the rest */ }
+            }
+            return list;
         }
 
         /// <summary>
@@ -480,7 +524,8 @@
             {
                 sb.AppendLine(string.Format("• {0}  [{1}]  score {2:0.00} ({3})",
                     h.Entry.Title, h.Entry.Uri, h.Score, h.How)
-                    + (h.Entry.IsLearned ? "  — learned entry (knowledge_add), not reviewed" : ""));
+                    + (h.Entry.IsLearned ? "  — learned entry (knowledge_add), not reviewed" : "")
+                    + (h.Entry.Overrides.Count > 0 ? "  — overrides " + string.Join(", ", h.Entry.Overrides) : ""));
                 if (!brief)
                 {
                     if (!string.IsNullOrEmpty(h.Entry.Rule)) sb.AppendLine("  Rule: " + h.Entry.Rule);
